The untyped adapters for dictionary lookup, list count, string splitting and regex replacement accept far fewer argument types than the operations behind them. Counting anything but a `List<string>`, looking up a key in a generic dictionary, splitting on a substring, or replacing with a match callback or a prebuilt `Regex` all end in `InvalidCastException`. These adapters should accept every argument type that the operation naturally supports, so that callers need not convert their data first. Arguments that work today must give the same results, and unsupported types must still fail with `InvalidCastException`.

The adapters take `object` parameters, but each one immediately casts to a single concrete type. `GetListCount` casts to `List<string>`, the two table adapters cast to `Hashtable`, `SplitString` casts its separators to `char[]`, and the two regex adapters cast pattern and replacement to `string`. The signature therefore promises more than the body accepts, and the compiler cannot warn a caller about the mismatch. The existing comment in `GetListCount` even states the limit openly: any other list type fails the cast.

None of those casts is needed by the work that follows. Reading a count needs only `ICollection`, and testing or reading a key needs only `IDictionary`. `Hashtable` implements the second interface and `List<string>` the first, so widening the casts keeps every present argument valid. For `Hashtable`, the interface members are its own `Contains` and indexer, so present lookups give what they give now, including in a derived table that overrides them.

As an example, take a `List<int>` holding 4, 5 and 6. Under the present cast, `GetListCount` throws `InvalidCastException`; through `ICollection` it returns 3. A `List<string>` with two entries returns 2 either way. Arrays also start to work, because they implement `ICollection`. A `HashSet<string>` does not implement the non-generic interface, so it still fails the cast. I accept that, because reaching it would take reflection or a full enumeration, and neither belongs in a thin adapter.

For lookups, a `Dictionary<string, int>` with "a" mapped to 1 currently fails in both table adapters. With `IDictionary`, `HashtableHasKey` returns true for "a" and `GetHashtableValue` returns a boxed 1. The point to watch is a missing key. The generic indexer of `Dictionary` throws, but its `IDictionary` indexer returns null, so the present comment about missing keys stays true for the wider input. A key of the wrong type, such as an `int` against string keys, likewise counts as absent. I say this beside the lookup, since a reader could easily expect the generic behaviour.

Splitting is different because there is no common interface to cast to; `string.Split` has separate overloads. The runtime type of `separators` has to choose between them. A `string` or `string[]` goes to the substring overload, a single `char` goes to the character overload, and everything else falls through to the present `char[]` cast. That fall-through preserves two behaviours at once: a null reference still becomes a null `char[]` and splits on whitespace, and an unsupported type such as an `int` still throws `InvalidCastException`.

Take the text "a||b". With a `char[]` containing '|', the result is "a", an empty string and "b", both now and afterwards. With the string "||", the present cast throws, while the substring overload returns "a" and "b". I pass `StringSplitOptions.None` there so that empty entries are kept, as they are for a `char[]`. Treating a string separator as a set of characters would also be possible, but it would give three entries for "||" and leave no simple way to ask for a substring.

In the regex adapters, a `MatchEvaluator` is the natural second form of the replacement, and `Regex.Replace` has an overload for it with and without options. For the input "a1b2", the pattern "\d" and a callback that doubles the digit, the result becomes "a2b4", where the present cast on `replacement` throws. Plain string replacements keep going to the same static overloads. A null replacement is not a `MatchEvaluator`, so it also still reaches the string overload and is rejected there as before.

`RegexReplace` can also take a ready `Regex` as its pattern, in combination with either kind of replacement. With a `Regex` for "x" built with `RegexOptions.IgnoreCase`, the input "aXb" and the replacement "-", the result is "a-b". I deliberately leave this out of `RegexReplaceWithOptions`: a `Regex` already carries its options, so a separate `options` argument would have to be either ignored or merged. Failing the cast is clearer than quietly dropping something the caller passed.

I considered adding separate adapters for each new argument type instead. That would multiply near-identical methods and still leave the existing ones throwing on reasonable input, although their parameters are declared as `object`. Keeping the names and signatures means that present calls still compile unchanged. The word `Hashtable` in two of the names becomes narrower than what the methods accept, but other code probably relies on those names, so I keep them and explain the wider input in comments.

The summary comment at the top also has to change, because it says that each argument is cast to its concrete type and names `Hashtable` and `List` as the targets. It should describe the interfaces and the choice of overload by runtime type. The null rule in it still holds for these casts: a null table or list passes the interface cast and then throws `NullReferenceException` on member access. Once `GetListCount` uses `ICollection`, the import of `System.Collections.Generic` probably has no remaining purpose here, so it can go.

Tests should pin both sides. For present input, I would check a `Hashtable` with a stored null against a missing key, a `List<string>` count, a split with a `char[]` and with null, and a string replacement. For new input, I would check a generic dictionary with present, missing and wrongly typed keys, a `List<int>` and an array, each separator form, and all four pattern and replacement combinations in `RegexReplace`. Finally, an `int` passed as list, table or separators should still give `InvalidCastException`, and so should a `Regex` passed to `RegexReplaceWithOptions`.

@@ -1,13 +1,14 @@
 /*
- * Thin static adapters that take untyped object arguments, cast each to its concrete type and
- * forward it to a single Hashtable, List, string, Regex, HttpUtility or PublicData member,
- * returning the result as object or a primitive. A wrong runtime type makes the cast throw
- * InvalidCastException, and a null target makes the forwarded member access throw
- * NullReferenceException. NoInlining keeps each adapter as its own call.
+ * Thin static adapters that take untyped object arguments, cast each to the type the forwarded
+ * member needs and call a single IDictionary, ICollection, string, Regex, HttpUtility or
+ * PublicData member, returning the result as object or a primitive. Where that member has
+ * several useful overloads (splitting, regex replacement), the runtime type of the arguments
+ * picks the overload. An unsupported runtime type makes the cast throw InvalidCastException,
+ * and a null target makes the forwarded member access throw NullReferenceException.
+ * NoInlining keeps each adapter as its own call.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -20,7 +21,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool HashtableHasKey(object table, object key)
 		{
-			return ((Hashtable)table).Contains(key);
+			// Any IDictionary is accepted, generic dictionaries included. For those, a key of the
+			// wrong type counts as absent.
+			return ((IDictionary)table).Contains(key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,14 +31,17 @@
 		{
 			// A missing key returns null instead of throwing, which looks the same as a stored
 			// null; HashtableHasKey tells the two apart.
-			return ((Hashtable)table)[key];
+			// This also holds for a generic Dictionary, whose IDictionary indexer does not throw
+			// on a missing key the way its typed indexer does.
+			return ((IDictionary)table)[key];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetListCount(object list)
 		{
-			// Only List<string> is accepted; any other list type fails the cast.
-			return ((List<string>)list).Count;
+			// Lists of any element type and arrays are accepted. A collection without the
+			// non-generic ICollection, such as HashSet<T>, fails the cast.
+			return ((ICollection)list).Count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,8 +65,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object SplitString(object text, object separators)
 		{
-			// A null separators array makes Split break on whitespace characters.
-			return ((string)text).Split((char[])separators);
+			// A string or string[] splits on whole substrings, a char or char[] on single
+			// characters. Null separators make Split break on whitespace characters.
+			string source = (string)text;
+			string[] substrings = separators as string[];
+			if (separators is string)
+			{
+				substrings = new string[] { (string)separators };
+			}
+			if (substrings != null)
+			{
+				// None keeps empty entries, as the char[] overload does.
+				return source.Split(substrings, StringSplitOptions.None);
+			}
+			if (separators is char)
+			{
+				return source.Split((char)separators);
+			}
+			return source.Split((char[])separators);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +101,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object RegexReplaceWithOptions(object input, object pattern, object replacement, RegexOptions options)
 		{
+			// The replacement is a string or a MatchEvaluator. The pattern must be a string here,
+			// because a Regex instance already carries its own options.
+			MatchEvaluator evaluator = replacement as MatchEvaluator;
+			if (evaluator != null)
+			{
+				return Regex.Replace((string)input, (string)pattern, evaluator, options);
+			}
 			return Regex.Replace((string)input, (string)pattern, (string)replacement, options);
 		}
 
@@ -91,7 +120,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object RegexReplace(object input, object pattern, object replacement)
 		{
-			return Regex.Replace((string)input, (string)pattern, (string)replacement);
+			// The pattern is a string or a Regex, the replacement a string or a MatchEvaluator.
+			string source = (string)input;
+			Regex regex = pattern as Regex;
+			MatchEvaluator evaluator = replacement as MatchEvaluator;
+			if (regex != null)
+			{
+				return evaluator != null
+					? regex.Replace(source, evaluator)
+					: regex.Replace(source, (string)replacement);
+			}
+			if (evaluator != null)
+			{
+				return Regex.Replace(source, (string)pattern, evaluator);
+			}
+			return Regex.Replace(source, (string)pattern, (string)replacement);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
